A code-model attribute today gives its arguments only as one joined Value string, such as 'abc', 2, Size:=3. A tool that needs a single argument has to split that text on ", " and on ":=". That breaks as soon as a string constant contains a comma or ":=". Callers should be able to ask how many arguments an attribute has, and for each one its name (empty for positional) and its value text, positional arguments first. The value text must be exactly what Value shows for that argument. Value itself must keep returning the same text as today.

The attribute element wraps a CoreModel.CustomAttribute and rebuilds Value on every read. GetValue walks the positional arguments, then the named ones. It quotes an argument in single quotes when it is a ConstantValue whose inner Value is a string, and prints everything else bare through CodeDOMPrinter.PrintExpression. Named arguments are written as name:=value, and everything is joined with ", ". That text is the only way the class exposes arguments. The lookup that AttributeCollection does, new AttributeElement( Model, Parent, lookup.GetEntry( index ) ), hands out these elements to code that only knows the CodeAttribute surface plus whatever is public here.

The weakness is that the joined string is lossy as a structure. Take a positional string constant whose value is a, b and a named Size with constant 3. Value reads 'a, b', Size:=3, assuming PrintExpression prints the string's raw characters, which is probably so. Splitting on ", " gives three pieces, 'a, b and ', Size:=3, when there are really two arguments. A string holding := confuses the name split the same way. Nothing in the quoting escapes embedded quotes either, so the text cannot be parsed back reliably. The attribute already has all the structure: ArgumentCount, GetArgument, NamedParamValuesCount, GetNamedParamName, GetNamedParamValue. It is simply not passed through.

I want a small per-argument surface on the element itself. ArgumentCount is the positional count plus the named count. GetArgumentName(index) returns "" for a positional index and the parameter name for a named one. GetArgumentValue(index) returns the value text, quoted exactly as Value quotes it. Indices run over positional arguments first and named ones after, which is the order Value already prints. For the example above, ArgumentCount is 2, GetArgumentValue(0) is 'a, b', GetArgumentName(1) is Size and GetArgumentValue(1) is 3.

I could implement EnvDTE80's CodeAttribute2 and its Arguments collection instead, since the DTE80 alias is already imported. That means a whole new collection type and element class for CodeAttributeArgument, with their own start and end points and names. It is far more than this element needs, and it drags in interface members this class would have to stub. A pair of indexed methods and a count fit the flat way the class already talks to the core model.

The important design point is that Value and the new methods must not drift apart. So GetValue becomes a loop over the combined ArgumentCount that asks GetArgumentValue for each value. It prefixes GetArgumentName(i) and ":=" only when i is at or past theAttribute.ArgumentCount. The quoting test moves into GetArgumentValue, one branch for GetArgument and one for GetNamedParamValue. I keep the two branches separate rather than factoring the quoting into a helper that takes the argument. The values from GetArgument and GetNamedParamValue are only ever held in var locals, and PrintExpression's parameter type is something I would otherwise have to guess. Keeping each branch with its own var pv leaves every call exactly as it compiles today.

The separator rule needs care to keep Value identical. The old positional loop put ", " before every positional argument but the first. The old named loop put it before a named pair when i > 0 or when any positional argument existed. Over the combined index that is exactly "before every argument whose index is greater than zero". With no positional arguments and Size=3 the new loop still gives Size:=3. With one positional 1 it still gives 1, Size:=3. With no arguments at all the loop runs zero times and Value is the empty string, as before. The name prefix test uses the index against theAttribute.ArgumentCount rather than checking whether GetArgumentName returned an empty string. That way a named parameter with an odd empty name would still get its := the way it did before.

Edge cases for the new methods follow the core model. An index at or beyond ArgumentCount maps to a named index past NamedParamValuesCount. A negative index goes to GetArgument with a negative value in GetArgumentValue, while GetArgumentName returns "" for it without asking the core attribute. In both cases whatever the core attribute does, probably an exception, is what the caller sees. I do not add my own range checks or messages, because the old code never guarded these calls either and Value only ever passes valid indices. GetArgumentName for a named index returns GetNamedParamName's result directly, the same value that Value has always appended.

Other places need to follow. The class header comment describes Value as rebuilt from positional and named arguments on every read. It should also mention that each argument can be read on its own, so that readers find the structured path. The summary on GetValue currently explains the quoting. Since the quoting now lives in GetArgumentValue, its summary should point there and keep the example 'abc', 2, Size:=3. The old inline comments about looking through the constant's Value move along with the test. The comment about the separator before named pairs is rewritten for the single loop with the same two examples. I also put a short doc line on the Value property noting that the per-argument methods give the same pieces.

Nothing about Name, FullName, the points, Target, Kind or the external setters changes. I put ArgumentCount beside the theAttribute field and the two methods after Delete, outside the CodeAttribute region, because they are not part of that interface. The only compatibility risk is a clash with a member of CodeElementItem or DTE.CodeAttribute. Neither interface defines ArgumentCount, GetArgumentName or GetArgumentValue, though the base class still has to be checked for the count name.

A test should pin three things. First, Value is unchanged for positional-only, named-only, mixed and empty attributes, including the quoted string and bare number cases. Second, for a string constant containing ", ", ArgumentCount and GetArgumentValue return one argument with the quotes around it intact. Third, GetArgumentName returns "" for every positional index and the parameter names, in order, for the named ones.

@@ -3,7 +3,9 @@
  * and text range come from the attribute's source node when AttributeElementJoins finds one.
  * Without a source node the name falls back to the attribute type's full name, and both points are
  * null. Value is rebuilt from the attribute's positional and named arguments on every read, so it
- * always reflects the current core-model attribute.
+ * always reflects the current core-model attribute. Each argument can also be read on its own
+ * through ArgumentCount, GetArgumentName and GetArgumentValue, positional arguments first, so
+ * callers need not split Value, whose string constants may themselves contain ", " or ":=".
  */
 using System.Linq;
 using System.Text;
@@ -24,46 +26,34 @@
 		/// </summary>
 		CoreModel.CustomAttribute theAttribute;
 
+		/// <summary>
+		/// The number of arguments, positional and named together.
+		/// </summary>
+		public int ArgumentCount {
+			get { return theAttribute.ArgumentCount + theAttribute.NamedParamValuesCount; }
+		}
+
 		void SetTarget( string value ) { external( "set_Target" ); }
 		string GetTarget() { return ""; }
 
 		void SetValue( string value ) { external( "set_Value" ); }
 		/// <summary>
 		/// Builds the argument list as Prirara source. Positional values come first, then
-		/// name:=value pairs, all joined by ", ". String constants are wrapped in single quotes,
+		/// name:=value pairs, all joined by ", ". Each value is the text GetArgumentValue gives,
 		/// for example 'abc', 2, Size:=3.
 		/// </summary>
 		string GetValue() {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for( int i = 0, m = theAttribute.ArgumentCount - 1; i <= m; i++ ) {
+			for( int i = 0, m = ArgumentCount - 1; i <= m; i++ ) {
+				// A separator goes before every argument but the first, so no positional arguments
+				// and a pair Size=3 give Size:=3, while one positional 1 gives 1, Size:=3.
 				if( i > 0 )
 					sb.Append( ", " );
-				var pv = theAttribute.GetArgument( i );
-				// The test looks through the constant's Value to its inner Value, so only a string
-				// constant is quoted; a numeric constant such as 2, and any non-constant
-				// expression, is printed bare.
-				var needQuotes = ( pv is ConstantValue ) && ( ( (ConstantValue)pv ).Value.Value is string );
-				if( needQuotes )
-					sb.Append( '\'' );
-				sb.Append( CodeDOMPrinter.PrintExpression( null, pv ) );
-				if( needQuotes )
-					sb.Append( '\'' );
-			}
-			for( int i = 0, m = theAttribute.NamedParamValuesCount - 1; i <= m; i++ ) {
-				// A separator goes before every named pair except the first one when there are no
-				// positional arguments, so no positional arguments and a pair Size=3 give Size:=3,
-				// while one positional 1 gives 1, Size:=3.
-				if( i > 0 || theAttribute.ArgumentCount > 0 )
-					sb.Append( ", " );
-				var pv = theAttribute.GetNamedParamValue( i );
-				sb.Append( theAttribute.GetNamedParamName( i ) );
-				sb.Append( ":=" );
-				var needQuotes = ( pv is ConstantValue ) && ( ( (ConstantValue)pv ).Value.Value is string );
-				if( needQuotes )
-					sb.Append( '\'' );
-				sb.Append( CodeDOMPrinter.PrintExpression( null, pv ) );
-				if( needQuotes )
-					sb.Append( '\'' );
+				if( i >= theAttribute.ArgumentCount ) {
+					sb.Append( GetArgumentName( i ) );
+					sb.Append( ":=" );
+				}
+				sb.Append( GetArgumentValue( i ) );
 			}
 			return sb.ToString();
 		}
@@ -97,12 +87,56 @@
 		public AttributeElement( ProjectNode pp, object p, CoreModel.CustomAttribute aAttribute ) : base( pp, p ) { theAttribute = aAttribute; }
 
 		public void Delete() { external( "Delete" ); }
+
+		/// <summary>
+		/// The name of the argument at index: empty for a positional argument, the parameter
+		/// name for a named one. Positional arguments come first, then the named ones.
+		/// </summary>
+		public string GetArgumentName( int index ) {
+			if( index < theAttribute.ArgumentCount )
+				return "";
+			return theAttribute.GetNamedParamName( index - theAttribute.ArgumentCount );
+		}
+
+		/// <summary>
+		/// The value of the argument at index as Prirara source, exactly as it appears in Value.
+		/// String constants are wrapped in single quotes, for example 'abc'.
+		/// </summary>
+		public string GetArgumentValue( int index ) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			if( index < theAttribute.ArgumentCount ) {
+				var pv = theAttribute.GetArgument( index );
+				// The test looks through the constant's Value to its inner Value, so only a string
+				// constant is quoted; a numeric constant such as 2, and any non-constant
+				// expression, is printed bare.
+				var needQuotes = ( pv is ConstantValue ) && ( ( (ConstantValue)pv ).Value.Value is string );
+				if( needQuotes )
+					sb.Append( '\'' );
+				sb.Append( CodeDOMPrinter.PrintExpression( null, pv ) );
+				if( needQuotes )
+					sb.Append( '\'' );
+			}
+			else {
+				var pv = theAttribute.GetNamedParamValue( index - theAttribute.ArgumentCount );
+				var needQuotes = ( pv is ConstantValue ) && ( ( (ConstantValue)pv ).Value.Value is string );
+				if( needQuotes )
+					sb.Append( '\'' );
+				sb.Append( CodeDOMPrinter.PrintExpression( null, pv ) );
+				if( needQuotes )
+					sb.Append( '\'' );
+			}
+			return sb.ToString();
+		}
 		#region CodeAttribute Members
 
 		public override DTE.vsCMElement Kind {
 			get { return EnvDTE.vsCMElement.vsCMElementAttribute; }
 		}
 
+		/// <summary>
+		/// The whole argument list; GetArgumentName and GetArgumentValue give the same pieces
+		/// one argument at a time.
+		/// </summary>
 		public string Value {
 			get {
 				return GetValue();
